Checking a challenge condition gives only a pass or fail, plus a failure text meant for reading. A screen that wants to draw a progress bar for a challenge such as "reach at least 3" has no number to draw from. Let a caller get, from the same check, how far along the condition is as a value from 0 to 1. It should be exactly 1 only when the condition is met. Comparisons with no sensible halfway point should stay at 0 until they are met. Existing callers must keep their results and failure texts.

Today CheckIfMatches hands back two things: a bool saying whether the comparison held, and a message that is filled on failure by formatting FailureResponse with the sum as {0}. The sum itself is a local variable and never leaves the method as a number. A caller that wants to draw a bar would have to parse the sum back out of text whose wording belongs to whoever writes the challenge data, and that is not workable.

The comment above the switch gives a good example. With "gte", a Value of 3 and a sum of 2, the check fails and a FailureResponse of "{0}/3" becomes "2/3". A player can read that, but a bar cannot use it. Under the new code the same input still returns false with "2/3", and a caller that asks for it also gets a progress of about 0.67. Once the sum reaches 3 the check returns true and progress is 1.

I want the number to come out of the same pass that does the comparison. A separate query would have to add up the columns a second time, and for challenges that span several races that probably means reading the profile totals again. So I add a form of CheckIfMatches with a further out parameter, and the present two-argument form calls it and discards the number. Its signature, result and message stay as they are, so nobody who calls it now has to change. Simply exposing the sum is the other obvious route, but then every screen would have to interpret Operator and Value for itself.

Not every operator has a meaningful middle. "gt" and "gte" count up towards Value, so the sum divided by Value is a fair measure. "eq" can be overshot: a sum of 5 against a Value of 3 is not 167 percent done. "ne" is either met or not. "lt" and "lte" typically begin satisfied and are lost as the sum grows, so a ratio would run backwards. For all of these I report 0 until the condition matches and 1 when it does. An operator the switch does not know never matches, so it stays at 0 as well.

The strict comparison needs care. With "gt", a Value of 3 and a sum of 3, the check fails, yet the plain ratio is 1 and the bar would look complete beside an unmet condition. I cap unmet progress at 0.99, which keeps 1 reserved for a real match. The cost is that a "gte" condition at 999 of 1000 also shows 0.99 rather than 0.999, which does not matter for a display value.

The other risk is the division. If Value is zero or negative and "gt" or "gte" still fails, there is no sensible fraction, so I return 0 without dividing. A negative sum against a positive target would give a negative ratio, and the clamp brings that up to 0. Progress is also set to 0 at the very start, beside the empty message, so any exit before the comparison reports nothing done.

A SingleRace challenge reads only the current race's stats, so it still needs stats to be passed, whichever form is called. I state that in the header comment, because a menu asking for progress outside a race is the likeliest place to trip over it. A challenge holds a list of conditions, and how to combine their separate values into one bar is best left to the screen.

Tests should pin "gte" 3 at sums of 2 and 3, "gt" 3 at a sum of 3 giving 0.99 with a false result, "eq" 3 at 5 giving 0, and a failing "gte" with Value 0 and a negative sum giving 0. They should also confirm that both forms return the same bool and the same message for each of those inputs.

@@ -3,6 +3,9 @@
  * Value using Operator. A SingleRace challenge reads only this race's stats. Other types add the
  * profile totals for the challenge's level, plus this race's values when stats are given. On
  * failure, FailureResponse is formatted with the sum as {0}.
+ *
+ * The check can also report progress from 0 to 1 for display, where 1 always means that the
+ * condition is met. A SingleRace challenge needs stats either way.
  */
 using UnityEngine;
 using System;
@@ -19,9 +22,20 @@
     public float Value;
     public string FailureResponse;
 
+    // Highest progress reported while the condition is unmet. "gt" with a sum equal to Value
+    // would otherwise look complete.
+    private const float MAX_UNMET_PROGRESS = 0.99f;
+
     public bool CheckIfMatches(GameStats stats, out string message)
     {
+        float progress;
+        return CheckIfMatches(stats, out message, out progress);
+    }
+
+    public bool CheckIfMatches(GameStats stats, out string message, out float progress)
+    {
         message = string.Empty;
+        progress = 0.0f;
         bool match = false;
         float sum = 0.0f;
         foreach (var property in Property)
@@ -60,7 +74,8 @@
         }
 
         // An unknown operator leaves match false. Example: "gte" with Value 3 and a sum of 2
-        // fails, and a FailureResponse of "{0}/3" becomes "2/3".
+        // fails, and a FailureResponse of "{0}/3" becomes "2/3". Its progress is about 0.67, while
+        // an unknown operator always has a progress of 0.
         switch (Operator.ToLower())
         {
             case "eq":
@@ -88,6 +103,30 @@
             message = string.Format(FailureResponse, sum);
         }
 
+        progress = GetProgress(sum, match);
+
         return match;
     }
+
+    // Only "gt" and "gte" count up towards Value, so only they can be partly done. The others give
+    // 0 until they match: "eq" can be overshot, "ne" has no halfway point, and "lt" and "lte" get
+    // further from being met as the sum grows.
+    private float GetProgress(float sum, bool match)
+    {
+        if (match)
+        {
+            return 1.0f;
+        }
+
+        string op = Operator.ToLower();
+        bool countsUp = (op == "gt" || op == "gte");
+
+        // There is no sensible fraction of a target that is zero or negative.
+        if (countsUp && Value > 0.0f)
+        {
+            return Mathf.Clamp(sum / Value, 0.0f, MAX_UNMET_PROGRESS);
+        }
+
+        return 0.0f;
+    }
 }
